Every read of a weapon's info runs `Resources.Load` again for its prefab and icon. This includes reads through the `info` property on weapon setups, which player and AI code hit often. The same handful of assets gets looked up again and again during play. Weapon info lookups should reuse an asset once it has been loaded. They must still return the same prefab and icon objects, and behave the same for missing assets.

`GetWeaponInfo` builds a new `WeaponInfo` on every call. For every armed weapon other than melee, the constructor arguments include `LoadWeaponGameObject(...)` and `LoadIcon(...)`. Both are thin wrappers around `Resources.Load` with a fixed folder prefix. The comment above the switch says this outright: every read of a `WeaponSetup` info property repeats these loads. The weapon setup class returns `Weapons.GetWeaponInfo(slot,id)` straight from its `info` getter. Player and AI controllers read `current.info` or `weapons.currentWeapon.info`, probably from per-frame code. So a lookup that only ever resolves to a few fixed assets goes through Unity's resource lookup each time.

I want the cost paid once per asset, and it belongs in the two loaders rather than in `GetWeaponInfo`. The struct itself is cheap: eleven fields, with strings and numbers that are literals. Only the loads cost anything. Caching whole `WeaponInfo` values per slot and id would also work, but it would hand out copies that carry `Resources.Load` results anyway. It would also duplicate the slot/id switch as a key scheme. Caching in `LoadIcon` and `LoadWeaponGameObject` covers every table entry at once. It also covers shared assets: "Glock18" and "w01" are used by both handgun ids, and "AK47" and "w02" by rifle ids 1 and 2. I key each dictionary by the bare name, because each loader has exactly one fixed prefix.

Edge cases matter here. `Resources.Load` returns null for a missing path, and I do not store null. A missing asset therefore keeps doing a fresh load on each call, exactly as today, and still returns null. On a hit I also check the cached value with Unity's `!= null`, so an asset that has been destroyed or unloaded is fetched again rather than handed back dead. The same check also covers statics that survive between play sessions. The cast still happens on the loaded object before it is stored, so an asset of the wrong type still throws on that call. Nothing is cached in that case. The returned objects are the same asset references `Resources.Load` gives, so callers that instantiate the prefab or draw the icon see no difference. The comment in `GetWeaponInfo` becomes false and has to say that assets are loaded once and then reused. The `Dictionary` type needs `System.Collections.Generic`.

Take reading `info` for HANDGUN id 0 twice. Today that is four `Resources.Load` calls: "Prefabs/Weapons2/Glock18" and "GUITextures/WeaponIcons2/w01", each twice. With the cache, the first read does those two loads and the second does none, returning the identical prefab and icon. Reading HANDGUN id 1 afterwards also does no loads, since it names the same two assets. UNARMED passes null for both and never touches the loaders, so it is unchanged. A test should check three things. Two calls of `GetWeaponInfo(WeaponSlots.RIFLE, 1)` return reference-equal `weaponObject` and `icon`. `LoadIcon` with a name that does not exist returns null both times. The stats and ammo fields stay the same values as before.

This is main-thread Unity code, so the dictionaries need no locking.

@@ -5,6 +5,7 @@
  * loaded from Resources. An unmatched slot logs an error and, like an unmatched id, yields the
  * struct's default value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -154,8 +155,9 @@
 
 	public static WeaponInfo GetWeaponInfo(WeaponSlots slot,int id)
 	{
-		// Each call builds a new struct and, for armed weapons, calls Resources.Load for the
-		// prefab and the icon, so every read of a WeaponSetup info property repeats these loads.
+		// Each call builds a new struct; the prefab and icon for armed weapons come from the
+		// loaders below, which keep each asset after its first Resources.Load and reuse it, so
+		// repeated reads of a WeaponSetup info property do not load again.
 		var info = new WeaponInfo();
 		
 		switch(slot)
@@ -267,21 +269,41 @@
 	#endregion
 	#region Getters
 
+	// Assets already loaded, keyed by name; each loader uses one fixed folder prefix.
+	private static readonly Dictionary<string, Texture2D> iconCache = new Dictionary<string, Texture2D>();
+	private static readonly Dictionary<string, GameObject> weaponObjectCache = new Dictionary<string, GameObject>();
+
 	/// <summary>
 	/// Resources.Load returns null for a missing path, and the cast passes null through; an asset
-	/// of another type makes the cast throw.
+	/// of another type makes the cast throw. A loaded icon is kept and returned on later calls;
+	/// a missing one is looked up again each time.
 	/// </summary>
 	public static Texture2D LoadIcon(string name)
 	{
-		return (Texture2D)Resources.Load("GUITextures/WeaponIcons2/"+name);
+		Texture2D icon;
+		if(iconCache.TryGetValue(name, out icon) && icon != null)
+			return icon;
+
+		icon = (Texture2D)Resources.Load("GUITextures/WeaponIcons2/"+name);
+		if(icon != null)
+			iconCache[name] = icon;
+		return icon;
 	}
 
 	/// <summary>
-	/// Returns the prefab asset under Prefabs/Weapons2, not an instance in the scene.
+	/// Returns the prefab asset under Prefabs/Weapons2, not an instance in the scene. A loaded
+	/// prefab is kept and returned on later calls; a missing one is looked up again each time.
 	/// </summary>
 	public static GameObject LoadWeaponGameObject(string name)
 	{
-		return ((GameObject)Resources.Load("Prefabs/Weapons2/"+name));
+		GameObject weaponObject;
+		if(weaponObjectCache.TryGetValue(name, out weaponObject) && weaponObject != null)
+			return weaponObject;
+
+		weaponObject = (GameObject)Resources.Load("Prefabs/Weapons2/"+name);
+		if(weaponObject != null)
+			weaponObjectCache[name] = weaponObject;
+		return weaponObject;
 	}
 	#endregion
 }
